The charging duration text has two flaws. A negative or slightly-negative hour value is formatted with a sign on both parts, so -0.5 hours reads "00:-30" and -1.5 reads "-01:-30". The projected ready time shows only a clock time. A charge that finishes after midnight looks as if it ends earlier today. Text that can't be parsed also silently shows the current time.

The duration should carry one leading sign. The ready time should say which day it falls on when that is not today. Bad input should give the usual "00:00" fallback.

The end-time logic should also be testable without depending on the real clock.

Three helpers handle charging durations, and all three start from decimal hours in en-US format: ConvertHours, ToMinutes and ProjectedEndTime. ConvertHours and ToMinutes each parse the text the same way. They truncate to whole hours with an int cast and round the fraction times 60. Then they either format the two parts or sum them. ProjectedEndTime adds the ToMinutes result to DateTime.Now and prints it with the "t" pattern of the current culture.

The first flaw is in ConvertHours with negative input. The int cast truncates toward zero, so for "-0.5" the hour part is 0 and the fraction gives -30 minutes. Formatting each part with "00" then yields "00:-30". For "-1.5" both parts are negative, giving "-01:-30". For "-1.999" the minutes round to -60, but the carry check only tests for positive 60, so the output is "-01:-60". None of these reads as a duration. The cause is that the sign is formatted twice, once per component, instead of once for the whole value.

The second flaw is in ProjectedEndTime. It shows only the time of day. The header of the overview page puts "Ready: " in front of it. A charge that starts at 20:00 and needs 14 hours ends on the next day at 10:00, and the page shows "Ready: 10:00", which looks like a time that has already passed today. Long charges overnight or on slow chargers are common, so this is a real gap in what the page tells the driver.

The third flaw is a smaller one. ProjectedEndTime goes through ToMinutes, which swallows parse errors and returns 0. The existing comment admits that unparseable text therefore shows the current time rather than the "00:00" fallback. Its own catch block exists but can never see a parse error.

I want one place that turns the text into a signed count of minutes and lets exceptions escape. Each public method then keeps its own try/catch, logging under "Toolbox" with its own fallback. The private parser keeps the exact arithmetic that exists today. It parses a decimal with en-US rules, casts to int for the hours so values outside the int range still throw as before, and rounds the fraction times 60 with the default round-half-to-even rule. It returns hrs * 60 + mins as a long.

Summing the two parts means the 60-minute carry happens by itself. "1.999" gives 60 + 60 = 120 total minutes, so the explicit mins == 60 branch is no longer needed. Rounding the fraction alone gives the same result as rounding the total, because whole hours always contribute an even number of minutes. I keep the fraction form anyway, since it matches the old code most directly.

I considered patching ConvertHours in place. One option is to take Math.Abs of the minutes and prefix a sign when hours is negative. That still leaves the duplicated parse, the missing negative carry, and a special case for values between -1 and 0, where the hour part is 0 and carries no sign. Working from a single signed total is simpler. The sign is decided once, and the magnitude is split into hours as magnitude / 60 and minutes as magnitude % 60, which cannot produce 60 minutes.

The formatting helper prints "-" only when the total is below zero. A value like "-0.001" rounds to zero minutes and prints "00:00", not "-00:00". Hour counts above 99 still print with more digits because "00" is a minimum width.

Checking the examples against the new code, "1.5" gives 90 minutes and "01:30", "0.25" gives "00:15", and "1.999" gives "02:00". These match today's outputs, so the cases the tests already assert for ConvertHours still hold. "-0.5" changes from "00:-30" to "-00:30", and "-1.5" from "-01:-30" to "-01:30".

ToMinutes becomes a cast of the shared total to int. For every input it returns what it returns today. The old sum mins + hrs * 60 was int arithmetic. The new version casts a long that holds the same mathematical value, and both wrap or throw identically depending on whether the project checks overflow. So "1.75" still gives 105 and "-1.5" still gives -90. Its doc comment has to change, because the parts no longer sum inside it.

For ProjectedEndTime, I compare end.Date with now.Date. If they are equal, the output stays exactly as today: only the "t" pattern of the current culture. If the end falls one to six days ahead, I prefix the culture's abbreviated weekday, "ddd", so the 14-hour example under en-US becomes "Wed 10:00 AM" instead of "10:00 AM". A week or more ahead, or an end in the past on another date from a negative duration, uses the "g" pattern, short date plus short time. A bare weekday would be ambiguous there.

All of these patterns come from the current culture, as "t" already does, so the 24-hour or AM/PM style follows the device. The prefix stays compact, so a display that only showed a time probably has room for it, though the header label's width still needs a glance on a small phone.

For testability, the one-argument ProjectedEndTime only passes DateTime.Now to a new public overload that takes the reference time. The overload holds the try/catch, and a test can pin the output without racing the clock. Parse errors from the shared parser now reach that catch, so text that can't be parsed logs and returns "00:00", like ConvertHours does. Null still converts to zero hours and so still gives the current time, and an end beyond the DateTime range is caught as before. The stale comment about ToMinutes is replaced.

Tests should pin down several outputs. ConvertHours should give "-00:30" for "-0.5" and "-02:00" for "-1.999". ToMinutes should give -90 for "-1.5". ProjectedEndTime with a fixed reference time should return the plain time for a same-day end and the weekday-prefixed form for an end a few hours past midnight. It should return "00:00" for "abc", which is a change from today's current-time result. The expected strings in the ProjectedEndTime cases should be built with the same culture and format strings, so the tests don't depend on the machine's locale. The file header also needs a line saying that the duration text is signed and that the end time names its day.

@@ -1,7 +1,8 @@
 /*
  * Formats and converts vehicle values for display. It parses numeric strings with en-US rules,
  * turns miles into kilometres and Celsius into Fahrenheit according to the OptionsManager flags
- * UseMetrics and UseCelcius, and renders decimal hours as clock text or as minutes. The string
+ * UseMetrics and UseCelcius, and renders decimal hours as signed clock text, as minutes or as a
+ * projected end time that names its day when that is not today. The string
  * overloads parse their input and then delegate to the numeric ones, and the label builders
  * ConvertSpeed, ConvertMilage and ConvertTemp are built on top of those. The converters catch
  * exceptions, log them through LogManager under "Toolbox" and return a neutral value such as 0 or
@@ -140,26 +141,61 @@
         }
 
         /// <summary>
+        /// Reads decimal hours with en-US rules and returns the signed number of whole minutes they
+        /// span. The int cast truncates toward zero, so the hour and the fraction share the sign of
+        /// the input. Parse errors and hour counts outside the int range throw; every caller
+        /// catches and logs them itself.
+        /// </summary>
+        private static long ParseDurationMinutes(string value)
+        {
+            decimal hours = Convert.ToDecimal(value, new System.Globalization.CultureInfo("en-US"));
+            int hrs = (int)hours;
+
+            // Minutes use Math.Round's default round-half-to-even rule. Rounding can give 60
+            // minutes, e.g. 1.999 hours; summing the parts carries them into the hour.
+            int mins = (int)Math.Round((hours - hrs) * 60, 0);
+
+            return (long)hrs * 60 + mins;
+        }
+        /// <summary>
+        /// Prints a signed minute count as zero-padded hours and minutes with a single leading
+        /// sign; a total of zero never gets a sign.
+        /// </summary>
+        private static string FormatDuration(long totalMinutes)
+        {
+            string sign = totalMinutes < 0 ? "-" : "";
+            long magnitude = Math.Abs(totalMinutes);
+
+            return sign + (magnitude / 60).ToString("00") + ":" + (magnitude % 60).ToString("00");
+        }
+        /// <summary>
+        /// Shows the end time in the short time pattern of the device culture. An end later the
+        /// same day shows the time alone, an end one to six days ahead is prefixed with the
+        /// abbreviated weekday, and anything else shows the short date with the time.
+        /// </summary>
+        private static string FormatEndTime(DateTime now, DateTime end)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            int days = (end.Date - now.Date).Days;
+
+            if (days == 0)
+                return end.ToString("t", culture);
+            if (days > 0 && days < 7)
+                return end.ToString("ddd", culture) + " " + end.ToString("t", culture);
+            return end.ToString("g", culture);
+        }
+        /// <summary>
         /// Turns decimal hours into zero-padded hours and minutes: "1.5" gives "01:30" and "0.25"
-        /// gives "00:15". Minutes use Math.Round's default round-half-to-even rule, and hour counts
-        /// above 99 print with more digits.
+        /// gives "00:15". A negative duration keeps one leading sign, so "-0.5" gives "-00:30" and
+        /// "-1.5" gives "-01:30". Minutes use Math.Round's default round-half-to-even rule, a rounded
+        /// 60 minutes carries into the hour ("1.999" gives "02:00"), and hour counts above 99 print
+        /// with more digits.
         /// </summary>
         public static string ConvertHours(string value)
         {
             try
             {
-                decimal hours = Convert.ToDecimal(value, new System.Globalization.CultureInfo("en-US"));
-                int hrs = (int)hours;
-
-                // Rounding can give 60 minutes, e.g. 1.999 hours, which carry into the hour: "02:00".
-                int mins = (int)Math.Round((hours - hrs) * 60, 0);
-                if (mins == 60)
-                {
-                    hrs++;
-                    mins = 0;
-                }
-
-                return hrs.ToString("00") + ":" + mins.ToString("00");
+                return FormatDuration(ParseDurationMinutes(value));
             }
             catch (Exception ex)
             {
@@ -167,19 +203,29 @@
                 return "00:00";
             }
         }
+        /// <summary>
+        /// Projects the end of a duration in decimal hours from the current local time; see the
+        /// overload below for the format.
+        /// </summary>
         public static string ProjectedEndTime(string value)
         {
-            try
-            {
-                // ToMinutes catches its own parse errors and returns 0, so input that can't be
-                // parsed yields the current time here rather than the "00:00" fallback.
-                int minutes = ToMinutes(value);
-
-                DateTime end = DateTime.Now.AddMinutes(minutes);
-
-                // Uses the short time pattern of the device culture, so the text follows the local
-                // 24-hour or AM/PM style.
-                return end.ToString("t", CultureInfo.CurrentCulture);
+            return ProjectedEndTime(value, DateTime.Now);
+        }
+        /// <summary>
+        /// Adds the duration in decimal hours to now and shows when it ends, following the local
+        /// 24-hour or AM/PM style. An end on the same date shows the time alone, an end one to six
+        /// days ahead gets the abbreviated weekday in front, and anything else shows the short date
+        /// with the time. Input that can't be parsed is logged and gives "00:00".
+        /// </summary>
+        public static string ProjectedEndTime(string value, DateTime now)
+        {
+            try
+            {
+                // Parse errors reach the catch below, so input that can't be parsed gives the
+                // "00:00" fallback rather than the current time.
+                DateTime end = now.AddMinutes(ParseDurationMinutes(value));
+
+                return FormatEndTime(now, end);
             }
             catch (Exception ex)
             {
@@ -188,19 +234,14 @@
             }
         }
         /// <summary>
-        /// Same split as ConvertHours, but it sums the parts, so no carry is needed: "1.75" gives
-        /// 60 + 45 = 105, and "1.999" gives 60 + 60 = 120.
+        /// Same parsing as ConvertHours, returned as one signed count of minutes: "1.75" gives
+        /// 60 + 45 = 105, "1.999" gives 60 + 60 = 120 and "-1.5" gives -90.
         /// </summary>
         public static int ToMinutes(string value)
         {
             try
             {
-                decimal hours = Convert.ToDecimal(value, new System.Globalization.CultureInfo("en-US"));
-                int hrs = (int)hours;
-
-                int mins = (int)Math.Round((hours - hrs) * 60, 0);
-
-                return mins + (hrs * 60);
+                return (int)ParseDurationMinutes(value);
             }
             catch (Exception ex)
             {
